When a message carries several roles for the same pathway, or more than one provider record for a role, only the first ROL segment and the first PRD segment after it can be reached. The rest are dropped without a sign, so a reader of the message cannot tell that other people are attached to the pathway. Callers should be able to get at those further roles, in message order and in the same typed form as the first one. The first role, its provider and the string form of the structure should stay as they are today.

The class describes itself as one ROL segment with an optional PRD after it, each read at most once, and the parser holds to that. After the PRD has been taken, the method works out the name of the next segment, stores it in segName and ends. Whatever sits at counter or beyond is never looked at again. The comment above the PRD check says so plainly: any segments after it are ignored.

That would be harmless if a caller handed over exactly one role at a time, but the pathway structure that builds this one does not. It keeps collecting for as long as Contains accepts the segment name, then builds a single instance from everything collected and keeps it in a single rolePathwayObject property. Two consecutive roles therefore arrive in one array, and the second is lost here, inside the parser, with no exception and no marker.

Take an array of four segments: ROL|1|AD, PRD|RP, ROL|2|AD, PRD|RT. Today rolePathwayRole gets the first entry, providerDataPathwayRole gets the second, counter stands at 2, segName becomes ROL and the method returns. Nothing on the object says that role 2 was there. With the new behaviour the first two properties come out the same, the last two strings are kept, and GetFurtherRoles returns a list with one entry whose role is ROL|2|AD and whose provider is PRD|RT.

The obvious alternative is to turn the two properties into lists, or to have the parent hold a list of these structures. The first breaks everyone who reads rolePathwayRole as a single segment, and the second moves the work to another class and changes the type of a public property there. Letting this class hand out what it has left over is purely additive: the existing members keep their types and their values, and a caller who needs the other roles asks for them.

I also decide against building the further roles during parsing. Today a later segment with bad field content cannot make construction fail, because no segment object is ever created from it. If I parsed everything up front, a message that loads now might stop loading, depending on how strict the segment classes are. So the parser only keeps the leftover strings and the delimiters they came with, and the typed objects are made when GetFurtherRoles is called. Any exception from a faulty later segment then reaches the caller who asked for it.

The grouping rule needs no second implementation. Each further role is built with the existing three-argument constructor from the remaining segments, so it takes an optional ROL and an optional PRD exactly as the first one does, and its own leftovers become the input for the next round. A second PRD directly after the first has no ROL of its own. For ROL|1|AD, PRD|RP, PRD|RT the list holds one entry with a null rolePathwayRole and PRD|RT as its provider. I document that such an entry belongs to the role before it, since guessing a role for it would put data into the object that the message does not contain.

The loop has to end for every input. If the next segment is neither ROL nor PRD, the constructor takes nothing and the leftover array is as long as before, which without a check would spin forever. Comparing the two lengths catches this, and the list stops there. The pathway structure only collects names that Contains accepts, so this matters only to code that builds the structure directly with an unfiltered array. An instance made with the parameterless constructor starts with an empty leftover array and so gives an empty list, never null.

One existing oddity stays on purpose. The parser still takes three characters from the segment right after the PRD, even though the name is not used afterwards, so a shorter string in that position still throws during construction. Removing that would change which inputs are accepted, and this is not the place for it.

I leave the string form alone as well. Writing the further roles out would change the messages of every program that parses and re-emits today, and receivers may not expect the extra segments. The summary of StructureToString should say that they are not included, because a reader who finds GetFurtherRoles would otherwise assume the opposite. The class summary also needs a pointer to the method, and the comment about ignored segments has to go, since it stops being true.

Tests should pin the two examples above, a pair of consecutive ROL segments without any PRD, a single role giving an empty list, and an array with a foreign segment after the PRD, where the call must return instead of looping. One more case should use delimiters other than the defaults and check a field of a further role, because that is what proves the stored delimiters are used. Each call builds new objects, so a test should not expect the same instances twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// One ROL segment with an optional PRD segment after it. Each is read at most once.
+    /// Roles and providers that follow them are available from GetFurtherRoles.
     /// </summary>
     public class CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure : Structure
     {
@@ -24,6 +26,15 @@
             get { return this._providerDataPathwayRole; }
             set { this._providerDataPathwayRole = value; }
         }
+
+        // Segments the parser did not take, as they were passed in. Empty when every segment was
+        // taken or when nothing was parsed.
+        private string[] _unreadSegments = new string[0];
+
+        // Delimiters the segments were passed in with. GetFurtherRoles reads the unread segments
+        // with the same ones.
+        private char _readFieldSeperator;
+        private char[] _readEncodingChars;
 
         /// <summary>
         /// New Structure
@@ -76,13 +87,18 @@
                 else segName = "";
             }
 
-            // Only one PRD is taken. Any segments after it are ignored.
+            // Only one PRD is taken. Any segments after it are kept for GetFurtherRoles.
             if (segName == "PRD")
             {
                 this.providerDataPathwayRole = new PRD_Segment(segments[counter++], fieldSeperator, encodingChars);
                 if (counter < segments.Length) segName = segments[counter].Substring(0, 3);
                 else segName = "";
             }
+
+            // Kept as text. Segment objects are made from them only when GetFurtherRoles is called.
+            this._unreadSegments = segments.Skip(counter).ToArray();
+            this._readFieldSeperator = fieldSeperator;
+            this._readEncodingChars = encodingChars;
         }
 
         /// <summary>
@@ -112,7 +128,36 @@
         }
 
         /// <summary>
-        /// Returns structure in string format. Includes all segments defined for this structure
+        /// Parses the roles and providers that came after the ones held by this structure. Each
+        /// call builds new objects, so changes made to them are not kept here.
+        /// </summary>
+        /// <returns>
+        /// the further roles in message order, empty if there are none. An entry without a
+        /// rolePathwayRole holds one more provider for the role before it. The list ends at the
+        /// first segment that is neither ROL nor PRD.
+        /// </returns>
+        public List<CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure> GetFurtherRoles()
+        {
+            List<CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure> furtherRoles = new List<CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure>();
+            string[] unread = this._unreadSegments;
+
+            while (unread.Length > 0)
+            {
+                CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure role =
+                    new CCI_I22_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(unread, this._readFieldSeperator, this._readEncodingChars);
+
+                // Nothing was taken, so the next segment is neither ROL nor PRD.
+                if (role._unreadSegments.Length == unread.Length) break;
+
+                furtherRoles.Add(role);
+                unread = role._unreadSegments;
+            }
+            return furtherRoles;
+        }
+
+        /// <summary>
+        /// Returns structure in string format. Includes all segments defined for this structure.
+        /// The roles from GetFurtherRoles are not included.
         /// </summary>
         /// <param name="fieldSeperator">the character thats seperating the fields</param>
         /// <param name="encodingChars">array of encoding characters 0=component, 1= repticion, 2=escape, 3=subcomponent</param>
